Requesting an order, query or unsubscribe today takes several steps: a caller writes m_payCode, m_mmF and possibly m_target, m_count and m_isNextCycle on the component, then sends the mmHandle message by name. Nothing checks that the right fields were set for the chosen function. The request also only works once this component's Start has run. A request made earlier, for example from another object's Awake or Start, fails with a null reference instead of a clear message.

Callers need a direct, typed way to make each of the four requests. A request should work no matter when it is made relative to Start. When the Java activity cannot be obtained, the request should be refused with a clear log message, not an exception.

The component bridges to a Java activity through two static caches: s_jo, the activity object, and s_payCodes, the map from the 17 ItemId values to their pay-code strings. Both are filled only in Start. mmHandle is the single entry point. It takes no parameters and reads its whole request from public fields: m_payCode, m_mmF, m_target, m_count and m_isNextCycle. Callers set those fields and then send the message by its string name.

That design has two weaknesses that come from this file's own job. The first is ordering. mmHandle reads s_payCodes with the indexer and calls s_jo.Call, and neither cache exists until some instance's Start has run. Suppose a purchase is requested from an Awake, or from a Start that happens to run before this component's Start. Then s_payCodes is still null and the indexer throws a NullReferenceException, which says nothing about the real cause. The file's header even warns that "Start must have run first", so the constraint is known but not handled.

The second weakness is the calling convention itself. To buy three units of item5, a caller must assign m_payCode = ItemId.item5, m_mmF = mmFunc.order_n and m_count = 3, and then send "mmHandle". If one assignment is missed, the request silently uses whatever a previous request left in that field. The compiler cannot help, because the parameters are spread over fields and the method is called by a string. Each of the four Java functions takes a different set of values. order_n sends the code, callback object name and count. order_time adds the next-cycle flag. query and unsubscribe send neither. So the right set of fields to fill depends on the function, and nothing in the signature says so.

I want four public methods named after what they do: Order, OrderTime, Query and Unsubscribe. Each takes exactly what its Java call needs. Order takes the item, count and target. OrderTime takes the item, count, next-cycle flag and target. Query and Unsubscribe take the item and target. All four go through one private helper. It writes the arguments into the existing fields and then calls mmHandle. That keeps a single code path to the Java side, so the switch, the target fallback and the logging stay in one place. Because the fields are written, the inspector also shows the last request. For Query and Unsubscribe the helper passes the current m_count and m_isNextCycle back in, so those fields keep their values, just as they would under the message path.

I considered giving mmHandle parameters instead. I rejected that because the message path must keep working: anything that sends "mmHandle" after setting fields would break, and SendMessage passes at most one argument anyway. Keeping mmHandle parameterless and adding typed wrappers is the compatible route. mmHandle stays private-by-default as it is, since SendMessage does not care about access, and the wrappers call it directly.

For ordering, I move the body of Start into a static InitStatics method and have Start call it. mmHandle also calls it before anything else. Both caches are already guarded by their own null checks, so calling InitStatics repeatedly costs two comparisons once they are filled. I leave the cache-building code itself untouched. The same pay codes go in, in the same order, with the same log lines. I keep the name Start and its behaviour, because Unity calls it by name. The existing comment about s_jo says that after a failure "the next instance's Start tries again". Once the fetch also runs from every request, that is no longer the whole truth, so the comment has to say the next call tries again, whether it comes from Start or from a request.

Lazy initialization alone does not cover a failed fetch. If GetStatic returns null, InitStatics logs "get static object fail ***" and leaves s_jo null. Today mmHandle would then reach s_jo.Call and throw. I add a check just before the function name is computed. If s_jo is still null, it logs an error saying the request is dropped and returns. This check comes after the pay-code lookup and the target fallback, so those behave exactly as now. An out-of-range ItemId still throws KeyNotFoundException from the indexer, which the existing comment documents. I do not change that, because code that passes a bad value today gets the same exception tomorrow.

Here is a concrete case. A manager object's Start runs first and calls Order(ItemId.item5, 3, null) on this component. Under the present lines the equivalent field-and-message sequence throws at s_payCodes[m_payCode], because s_payCodes is null. Under the new lines, InitStatics builds both caches, s_payCodes yields "PAYCODE_05", and m_target is null so it falls back to this.gameObject. m_count is 3, and the Java method order_n is called with "PAYCODE_05", the object's name and 3. A second case is Query(ItemId.item17, someObj) on a device where the activity lookup returned null. Today that ends in a NullReferenceException inside mmHandle. Now it logs the lookup failure from InitStatics and then the dropped-request error, and it returns without calling Java.

The target argument needs a deliberate rule. Passing null writes null into m_target, and mmHandle's existing fallback then sets it to this.gameObject. So null means "call back to this object". A side effect is that a target set in the inspector is replaced by whatever the typed call passes. That is intended: the typed call describes the whole request. Callers who rely on an inspector-set target can keep using the message path, which does not touch m_target.

The count is not validated in the new methods. mmHandle has never validated it, and adding a rule only on one path would make the two entry points disagree. If limits are wanted, they belong in mmHandle, and that is a separate decision about what the Java side accepts. The same goes for the enum names. m_mmF.ToString() is still the Java method name, and the wrappers only pick an existing member. They rename nothing.

The header comment has to change too. It currently says Start fills the caches and that Start must have run first. It should say the caches fill on first use and that there are now two ways to issue a request, both ending in mmHandle.

A test should pin down several things. A typed Order before any Start reaches the Java call with the right code, target name and count. Query and Unsubscribe leave m_count and m_isNextCycle as they were. A null target resolves to the component's own object. When the activity object is null, the request logs an error and returns without throwing. The field-and-message path should still produce the same Java call as before for each of the four functions, and an ItemId outside the map should still raise KeyNotFoundException.

@@ -1,9 +1,11 @@
 /*
  * Bridges to an Android Java activity to request orders, queries and unsubscribes by pay code.
- * Start fills two static caches shared by every instance: the Java activity object, and a map from
- * each of the 17 ItemId values to its pay-code string. A caller sets m_payCode, m_mmF and
- * optionally m_target and m_count, then sends the mmHandle message. mmHandle looks up the code and
- * calls the Java method named after m_mmF, so Start must have run first.
+ * Two static caches are shared by every instance: the Java activity object, and a map from each of
+ * the 17 ItemId values to its pay-code string. They are filled on first use, by Start or by the
+ * first request, whichever comes first. A caller either calls Order, OrderTime, Query or
+ * Unsubscribe with the item and callback object, or sets m_payCode, m_mmF and optionally m_target
+ * and m_count and sends the mmHandle message. Either way mmHandle looks up the code and calls the
+ * Java method named after m_mmF.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,9 +45,14 @@
 	static private AndroidJavaObject s_jo = null;
 	
 	void Start () {
+		InitStatics();
+	}
+	
+	// Fills the shared caches. Safe to call repeatedly: each cache is built only while it is empty.
+	static private void InitStatics () {
 		
-		// This field is static, so only the first successful Start fetches it; after a failure it
-		// stays null, and the next instance's Start tries again.
+		// This field is static, so only the first successful call fetches it; after a failure it
+		// stays null, and the next call, from any instance's Start or request, tries again.
 		if(s_jo == null)
 		{
 			AndroidJavaClass jc = new AndroidJavaClass("com.raldetro.ydmmplugins.MainActivity");
@@ -83,6 +90,7 @@
 	
 	void mmHandle()
 	{
+		InitStatics();
 		// The indexer throws KeyNotFoundException when m_payCode holds a value outside the 17
 		// mapped items.
 		string mPayCode = s_payCodes[m_payCode];
@@ -93,6 +101,11 @@
 		}
 		if(m_target == null)
 			m_target = this.gameObject;
+		if(s_jo == null)
+		{
+			Debug.LogError("mm activity object unavailable, request dropped");
+			return;
+		}
 		// The enum member name, such as order_n, is used directly as the Java method name, so
 		// renaming a member changes which method is called.
 		string funcName = m_mmF.ToString();
@@ -120,4 +133,39 @@
         }
 		
 	}
+	
+	// Orders count units of item; the callback object name passed to Java is target's, or this
+	// object's when target is null.
+	public void Order (ItemId item, int count, GameObject target)
+	{
+		Request(mmFunc.order_n, item, target, count, m_isNextCycle);
+	}
+	
+	// Timed order of item; isNextCycle is passed through to the Java side unchanged.
+	public void OrderTime (ItemId item, int count, bool isNextCycle, GameObject target)
+	{
+		Request(mmFunc.order_time, item, target, count, isNextCycle);
+	}
+	
+	public void Query (ItemId item, GameObject target)
+	{
+		Request(mmFunc.query, item, target, m_count, m_isNextCycle);
+	}
+	
+	public void Unsubscribe (ItemId item, GameObject target)
+	{
+		Request(mmFunc.unsubscribe, item, target, m_count, m_isNextCycle);
+	}
+	
+	// Stores the arguments in the same fields the mmHandle message reads, so both entry points
+	// behave the same and the inspector shows the last request.
+	private void Request (mmFunc func, ItemId item, GameObject target, int count, bool isNextCycle)
+	{
+		m_mmF = func;
+		m_payCode = item;
+		m_target = target;
+		m_count = count;
+		m_isNextCycle = isNextCycle;
+		mmHandle();
+	}
 }
